The image settings panel does not treat its fields as the groups they form. The transparent colour and its label do not follow the transparency check box, so unless an owning editor steps in, a colour can be picked that has no effect. An editor that wants no style list or no transparency option must also hide each child control itself, and can easily miss one. The panel should keep the colour and its label available only while transparency is checked, starting unavailable, and let an owner show or hide either group in one step. Existing access to the child controls must keep working.

The panel hands its child controls out as public fields and leaves everything about how they relate to the owner. The header comment says as much: the owning editor reads and wires them. That is fine for values, but two relations belong to the panel and not to any one editor. The colour picker and its label mean something only while the transparency box is checked, and each label belongs with the control it describes.

The first relation is missing in the setup of `cbxTransp`. That block sets the name, the tooltip and the back colour flag, and no handler is attached to the box there. The blocks for `styleColorTransp` and `lbTransp` apply their resources and set names without tying either control to the box. A user can therefore probably open the picker and choose a colour while transparency is off, and nothing on the panel says that the choice is idle.

I know that the axis editor already sets `lbTransp.Enabled` from `cbxTransp.Checked` by itself, so the wanted rule is not a new idea in this program. The background editor passes the checked state on to its listener and toggles the visibility of `lbTransp` and `lbImageStyle` one at a time. Both are signs that the owners are doing the panel's housekeeping.

For the first relation I handle `CheckedChanged` on the box and set `Enabled` on the label and the picker from `Checked`. I prefer that event to `Click` because owners assign `Checked` from stored settings, and an assignment that alters the value has to move the dependent controls just as a mouse click does. Disabling suits this better than hiding: the user still sees that a colour exists and what has to be checked to reach it.

The event fires only when the value changes, so the starting state needs care. Nothing in the setup of the box checks it, and a check box starts unchecked, so the label and the picker have to start disabled. I set that in their own setup blocks, after the resources are applied, so that a resource value cannot override it. If an owner then assigns false to a box that is already false, no event arrives, and the controls are already in the right state.

In concrete values: on a fresh panel today, `Enabled` on the picker is whatever the resources leave, probably true, although `Checked` is false. With the rule in place it is false. When an owner assigns `Checked = true`, the present lines leave the picker as it was, while the new handler sets both the label and the picker to true. Assigning false again returns both to false.

For the second relation I add two boolean properties, `ImageStyleVisible` and `TranspVisible`. The first covers `lbImageStyle` and `cmbBgImageStyle`, the second covers the check box, `lbTransp` and `styleColorTransp`. I considered making the child controls private and exposing values only, but owners reach into those fields directly, so that would break them. The fields stay public and the properties sit beside them.

The getters cannot simply read `Visible` from a child. In Windows Forms that property reports false whenever a parent is not shown, so an owner asking before its own window appears would be told that the group is hidden when it is not. I keep the requested state in two private fields that start as true, and the getters return those.

The setters always apply the value and do not return early when it equals the stored one. Owners may still write `Visible` on a single child, and the stored state knows nothing of that. Suppose an owner sets `lbTransp.Visible` to false directly and later assigns `TranspVisible = true`: the stored value is already true, so an early return would leave the label hidden. Applying every time brings the whole group back. The remaining limit is that the getter reports the last group request and not such a direct write, which the property comments should say.

Assigning `ImageStyleVisible = false` hides the label and the list together, where an owner now needs one assignment for each. It leaves the selected index alone. Likewise `TranspVisible = false` does not clear the check box, so a hidden group keeps its values and shows them again later. Visibility and availability stay independent: showing the transparency group while the box is unchecked brings back a disabled picker. Both setters share a small helper that suspends layout around the assignments, so the panel lays itself out once per group. It does not close the gap left by hidden controls, because positions belong to the resources.

One consequence has to be checked in the owners. If an editor enables or disables the picker for a reason of its own, a later change of the box now overwrites that. The panel attaches its handler during construction, before an owner can attach one, so an owner's `CheckedChanged` handler runs afterwards and still has the last word. The axis editor's own assignment to the label agrees with the rule and becomes merely redundant. An editor that relied on picking a colour before checking the box loses that, which is the intended difference.

Around this, `System` is needed for the event types and `System.ComponentModel` for the property attributes. A default value of true on both properties keeps a designer from writing them into every owner, and a category and description make them readable in the property grid. The header comment also needs extending, since the panel now looks after part of its own state.

A test should build the panel and check that the label and the picker are disabled, assign `Checked` true and then false, and expect both to follow each time. It should hide each group on a shown form and check every member as well as the untouched other group. It should also hide one child directly, assign the group property true, and expect the child to be visible again. Finally, it should confirm that hiding the groups preserves `Checked` and the selected style, and that the getters return true on a panel that has never been shown.

@@ -1,9 +1,13 @@
 /*
  * A designer-built user control with fields for an image ID, a background image style list and a
  * transparency check box and color; the child controls are public so the owning editor reads and
- * wires them, with texts, layout and tooltips taken from resources.
+ * wires them, with texts, layout and tooltips taken from resources. The control itself keeps the
+ * transparent color available only while transparency is checked, and can show or hide the image
+ * style fields and the transparency fields as groups.
  */
 using PELTELOR.ElreVia.VisualElem.Trace.Common;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.VisualElem.XYChart
@@ -20,10 +24,73 @@
 		public Label lbImageStyle;
 		public TextBox textBoxImageID;
 		public ToolTip tt;
+		private bool _imageStyleVisible = true;		//last requested visibility of the image style group
+		private bool _transpVisible = true;			//last requested visibility of the transparency group
 
 		public ImageSetting()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the image style label together with its list.
+		/// Returns the last value set here, even while the control itself is not shown;
+		/// a direct change of a child's Visible is not reflected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the background image style fields.")]
+		public bool ImageStyleVisible
+		{
+			get { return _imageStyleVisible; }
+			set
+			{
+				_imageStyleVisible = value;
+				//always applied, the owner may have changed a single child in the meantime
+				SetGroupVisible(value, lbImageStyle, cmbBgImageStyle);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the transparency check box together with the color and its label.
+		/// Returns the last value set here, even while the control itself is not shown;
+		/// a direct change of a child's Visible is not reflected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the image transparency fields.")]
+		public bool TranspVisible
+		{
+			get { return _transpVisible; }
+			set
+			{
+				_transpVisible = value;
+				//always applied, the owner may have changed a single child in the meantime
+				SetGroupVisible(value, cbxTransp, lbTransp, styleColorTransp);
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility of all given controls within one layout pass. Their values are kept.
+		/// </summary>
+		private void SetGroupVisible(bool visible, params Control[] group)
+		{
+			SuspendLayout();
+			foreach (Control control in group)
+			{
+				control.Visible = visible;
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// The transparent color has a meaning only while transparency is checked.
+		/// </summary>
+		private void cbxTransp_CheckedChanged(object sender, EventArgs e)
+		{
+			bool useTransp = cbxTransp.Checked;
+			lbTransp.Enabled = useTransp;
+			styleColorTransp.Enabled = useTransp;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,10 +123,12 @@
 			this.cbxTransp.Name = "cbxTransp";
 			this.tt.SetToolTip(this.cbxTransp, resources.GetString("cbxTransp.ToolTip"));
 			this.cbxTransp.UseVisualStyleBackColor = true;
+			this.cbxTransp.CheckedChanged += new EventHandler(this.cbxTransp_CheckedChanged);
 			// 
 			// styleColorTransp
 			// 
 			resources.ApplyResources(this.styleColorTransp, "styleColorTransp");
+			this.styleColorTransp.Enabled = false;
 			this.styleColorTransp.Name = "styleColorTransp";
 			this.styleColorTransp.ToolTip = "Image transparent color setting";
 			this.tt.SetToolTip(this.styleColorTransp, resources.GetString("styleColorTransp.ToolTip"));
@@ -79,6 +148,7 @@
 			// lbTransp
 			// 
 			resources.ApplyResources(this.lbTransp, "lbTransp");
+			this.lbTransp.Enabled = false;
 			this.lbTransp.Name = "lbTransp";
 			// 
 			// btbImageId
